The city tile's countdown looks the same whether protection or a fight has hours left or only a few seconds, so a player scanning the map has to read the digits to notice that a city is about to change state. Please make the countdown stand out when it is nearly over: by default it should turn red for the last 60 seconds of both the protect and the fight countdown, and show its usual colour otherwise. The prefab should be able to set the length and the colour, with zero seconds turning the warning off. A reused tile must not inherit the warning colour.

The countdown on this tile is one TextMesh, protectTime, shared by two situations. For protection, dt is leftTime minus the current server time, and when it is at least zero the label is shown with timePrefix and the formatted time. For a fight, the same difference is formatted straight into the same label. In both places only the text is assigned. Nothing there touches the colour, so urgency is carried by the digits alone, which are easy to miss on a map.

Both countdowns end in something the player cares about, so the warning belongs to both. They also share the label, which means the colour has to be decided each time either one writes its text. If only the protect side handled it, a label tinted near the end of protection could still be tinted when a long fight countdown took it over. I therefore want a single routine that takes the remaining seconds and is called right after each text assignment. The fight side needs its difference in a local first, so that the number formatted and the number judged are the same one.

The simplest approach would be to assign red or white on every refresh, but that invents a normal colour. The label's usual colour is probably set on the prefab, and I have no business overwriting it with a guess. Instead I remember the label's own colour at the moment the warning starts and put it back when the warning ends. A flag records whether the tint is applied, so repeated refreshes return early and never record the warning colour as the normal one. This also avoids a startup hook, which might interfere with whatever the base class does there. The cost is that a colour assigned by other code during the warning would be lost on restoring, which I accept.

The length and the colour become public fields, in keeping with the other inspector-facing members of the class, defaulting to 60 and red. Prefabs that do not store these values should take the initialisers, so the warning appears without any prefab work. That is a visible change on existing tiles, and it is the one being asked for. A length of zero or less has to mean off, and the comparison alone would not give that: a fight that runs past its end has a negative difference, which is still below zero. So the condition requires a positive length as well as dt no greater than it.

Some values make this concrete. With leftTime 1000 and server time 940, dt is 60; today the label gets the prefix and the formatted 60 seconds in its ordinary colour, and with the new check it gets the same text in red. At server time 939, dt is 61 and both versions show the ordinary colour. With the length set to 0 and a fight at dt -5, the label keeps its ordinary colour, whereas a bare comparison would have tinted it.

Recycling needs its own reset. When protection has already run out and no shield is attached, neither the branch for dt of at least zero nor the one that requires defendObj runs, so the label is left exactly as it was. A shell recycled while red and then reused for such a city would keep the old tint. Ending the warning in OnRecycle, next to where the tip history is reset, closes that gap, and it does nothing when no warning is active.

The text, the prefix and the times at which the label is shown stay as they are; a fight past its end is still formatted from the same negative number, only now in the warning colour while the option is on. OnHeartBeat probably drives the refresh often enough for the colour to switch close to the boundary.

A test should pin the boundary at 61 and 60 seconds for both countdowns, and the return to the label's own colour, using something other than white, when a longer countdown follows a tinted one. It should also cover the length of zero with a negative difference, and a tinted shell that is recycled. The existing tests already fetch this component from the map view, so they are a natural place to start.

@@ -57,6 +57,17 @@
     public GameObject battleEndTipBG;
     public TextMesh battleEndTip;
 
+    /// <summary>
+    /// The countdown is tinted once this many seconds or fewer remain; 0 turns the warning off.
+    /// </summary>
+    public int urgentSeconds = 60;
+    public Color urgentTimeColor = Color.red;
+    /// <summary>
+    /// Colour protectTime had before it was tinted; only meaningful while isTimeUrgent is true.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool isTimeUrgent = false;
+
     public void SetData(MapTileVO vo, TileData data, bool isNew)
     {
         // Base SetData chooses and tints the ground background; tileData is stored afterwards for
@@ -195,6 +206,8 @@
         this.lastAllianceId = string.Empty;
         // After recycling, the history counts as FIGHTING with no alliance.
         this.lastState = CityWarState.FIGHTING;
+        // The countdown gets its own colour back so a reused shell does not start out tinted.
+        SetTimeUrgent(false);
         // A pending tip is cancelled and hidden so a reused shell does not show it.
         if (battleTipTimerId > 0)
         {
@@ -229,6 +242,7 @@
                 this.protectTimeBG.SetActive(true);
                 this.protectTime.gameObject.SetActive(true);
                 protectTime.text = timePrefix + TimeFormatter.FormatH2M2S2Trim(dt);
+                RefreshTimeColor(dt);
             }
             else if (defendObj != null)
             {
@@ -251,12 +265,38 @@
             this.protectTimeBG.SetActive(true);
             this.protectTime.gameObject.SetActive(true);
             // The fight countdown uses the same leftTime minus server time difference.
-            this.protectTime.text = timePrefix + TimeFormatter.FormatH2M2S2Trim((int)(tileData.cityWarBuilding.leftTime - (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime));
+            int fightDt = (int)(tileData.cityWarBuilding.leftTime - (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime);
+            this.protectTime.text = timePrefix + TimeFormatter.FormatH2M2S2Trim(fightDt);
+            RefreshTimeColor(fightDt);
         }
         else
         {
             this.protectTimeBG.SetActive(false);
             this.protectTime.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshTimeColor(int dt)
+    {
+        // A fight can run past its end, so dt may be negative; the first check keeps 0 meaning off.
+        SetTimeUrgent(urgentSeconds > 0 && dt <= urgentSeconds);
+    }
+
+    private void SetTimeUrgent(bool urgent)
+    {
+        if (isTimeUrgent == urgent)
+        {
+            return;
+        }
+        isTimeUrgent = urgent;
+        if (urgent)
+        {
+            normalTimeColor = protectTime.color;
+            protectTime.color = urgentTimeColor;
+        }
+        else
+        {
+            protectTime.color = normalTimeColor;
         }
     }
 
